GPanel does not keep its picture in step with its state. Setting a colour, the header text, the image or the opacity at run time shows nothing until something else forces a paint. Resizing leaves old gradient and image pieces behind, and the thin band between the outline and the inner fill is never painted at all. We want every accepted property change and every resize to show at once, including behind child controls, with the normal panel background in that band. Shrinking the panel to a few pixels must not make painting fail.

Every appearance property on GPanel except Image is a plain store. BeginColor writes cLeft, Header writes _header, Opacity writes _opacity, and none of them tells the control that its picture is out of date. The comment at the top of the file says as much: changes show at the next paint. For a panel that is configured once before it appears, that is harmless. For one whose title or image changes while it is on screen, the caller has to remember to invalidate it, and nothing in the property names hints at that.

Take a visible panel whose Header is "Step 1" and set it to "Step 2". Under the present setter the field holds "Step 2" while the screen still says "Step 1", until the window is covered and uncovered or someone calls Invalidate. With the new setter the two strings differ, so the field is stored and a repaint is requested, and the next paint message draws "Step 2". Assigning "Step 2" a second time finds equal strings and does nothing.

Resizing has the same cause. The outline and the fill are gradients stretched over the client rectangle, and the image is blended into the bottom-right corner, so every one of those pixels depends on the size. By default a control that grows only gets its newly exposed strip painted, and one that shrinks may get no paint at all. The old part then keeps a gradient computed for the old size, and an image drawn at the old corner stays there beside the one at the new corner.

The obvious tool is the ResizeRedraw control style, but it invalidates only the panel itself. A label with a transparent back colour sitting on the gradient takes its backdrop from its parent, so it would keep the old shade in its own rectangle. I therefore override OnResize, let the base do its layout first, and then call Invalidate(true), which covers the children as well. The setters use the same call for the same reason, since a changed BeginColor matters just as much behind a transparent child.

I considered invalidating only the affected part, for example the title strip for Header or the corner for Opacity. That needs bounds for the old and new states, and some properties reach further than they look: HeaderHeight decides whether the outline exists at all when there is no mini title, and the two header colours paint both the outline and the bar. A full repaint is always right and these properties change rarely, so I prefer the simple form.

Repainting exposes a gap that is already there. When there is a title or a header height, the outline is drawn with a pen two pixels wide along the edge of the client rectangle, so about one pixel of it lands inside. The fill rectangle is then made six pixels narrower, which is three on each side. That leaves a band of roughly two pixels that neither the pen nor the fill touches, and whatever was on the surface before simply stays there.

With more repaints that band becomes more noticeable. After a shrink it holds pieces of the former interior. Worse, where the translucent image overlaps it, each paint blends the image over its own earlier result, so the band would slowly become more opaque than the rest of the picture, and lowering Opacity would never lighten it. Asking for repaints without dealing with this would only swap one stale picture for another.

So in the outlined branch I call base.OnPaintBackground(e) before the outline is drawn. That gives the band the panel's ordinary background, and it also copes with a transparent BackColor, which a hand-made solid brush would not. It is a small visible change: the band now has a defined colour instead of leftovers. I leave the other branch alone, because there the fill covers the whole client rectangle and, with opaque colours, nothing old can show through.

The other consequence concerns small sizes. A client area 6 pixels wide with an outline gives a fill width of 6 - 6 = 0, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle with a zero side. Today a panel being shrunk may pass through that width without painting. Once every resize asks for a paint, it is far more likely to be caught there. With the new condition the width of 0 skips the brush and the fill, the outline is still drawn, and painting goes on to the image check.

A client area 200 pixels wide is unaffected by that condition: the fill width is 194 both before and after, with the same brush, colours and gradient mode. For widths below 6 the rectangle has a negative width, which contains no pixels anyway, so testing for greater than zero rather than for exactly zero costs nothing. The same test covers the height.

The title bar has its own version of this. It is one pixel narrower than the panel, so a panel of width 1 would again ask for a gradient on an empty rectangle. I add Width > 1 to the mini title condition in OnPaint. At width 1 neither bar nor text is drawn, and there is no room for either; from width 2 upwards the branch is entered exactly as now.

Image needs care because its setter ignores null today, and the wizard form really does assign null to the image of its bottom panel. I keep that rule: null leaves the current image and asks for no repaint. Any other value is copied and made transparent as before, followed by a repaint. There is no equality test here, since the panel stores a copy and the caller may have redrawn the source bitmap and assigned it again on purpose.

For the remaining setters the comparison is only there to save work. Two Color values with the same components can compare unequal when one of them is a named colour, and HeaderFont is compared by reference, so an equal font in a new object repaints once without need. Both err on the safe side. Assignments made before the window handle exists, as in the wizard's setup code, cost almost nothing, because Invalidate does nothing until there is a handle. Several assignments in a row on a visible panel normally merge into one paint message. I do not turn on double buffering: it might soften flicker during a live resize, but it is a separate decision.

A test can create a panel with a handle and count its Invalidated events: one for a new Header, none for the same Header again, none for a null Image, and at least one after a size change. Painting onto a bitmap should pin the rest. A client area 6 pixels wide with an outline must paint without an exception, and two paints in a row with a translucent image over opaque colours must give the same pixels in the band as a single one. A transparent label on the gradient is worth checking by eye while BeginColor changes.

@@ -3,8 +3,9 @@
  * OnPaintBackground runs first: it outlines the client area with the header gradient when a title
  * or header height is set, fills the inner area with the BeginColor-to-EndColor gradient and
  * blends Image into the bottom-right corner at Opacity. OnPaint then draws the header bar and the
- * centred white Header text when HasMiniTitle is true. The property setters only store values and
- * request no repaint, so changes show at the next paint.
+ * centred white Header text when HasMiniTitle is true. A property setter that accepts a new value
+ * requests a repaint of the panel and its children, and so does every resize, because the
+ * gradients and the image position depend on the client size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,28 +17,73 @@
 {
     public class GPanel : Panel
     {
-        public Color BeginColor { get { return cLeft; } set { cLeft = value; } }
-        public int HeaderHeight { get { return _headerHeight; } set { _headerHeight = value; } }
+        public Color BeginColor
+        {
+            get { return cLeft; }
+            set { if (cLeft != value) { cLeft = value; Invalidate(true); } }
+        }
+
+        public int HeaderHeight
+        {
+            get { return _headerHeight; }
+            set { if (_headerHeight != value) { _headerHeight = value; Invalidate(true); } }
+        }
        
-        public Font HeaderFont { get { return _headerHont; } set { _headerHont = value; } }
-        public string Header { get { return _header; } set { _header = value; } }
-
-        public Color EndColor { get { return cRight; } set { cRight = value; } }
-        public Color HeadBeginColor { get { return hBegin; } set { hBegin = value; } }
-        public LinearGradientMode GradientMode { get { return _gradientMode; } set { _gradientMode = value; } }
+        public Font HeaderFont
+        {
+            get { return _headerHont; }
+            set { if (_headerHont != value) { _headerHont = value; Invalidate(true); } }
+        }
+
+        public string Header
+        {
+            get { return _header; }
+            set { if (_header != value) { _header = value; Invalidate(true); } }
+        }
+
+        public Color EndColor
+        {
+            get { return cRight; }
+            set { if (cRight != value) { cRight = value; Invalidate(true); } }
+        }
+
+        public Color HeadBeginColor
+        {
+            get { return hBegin; }
+            set { if (hBegin != value) { hBegin = value; Invalidate(true); } }
+        }
+
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set { if (_gradientMode != value) { _gradientMode = value; Invalidate(true); } }
+        }
+
         public System.Drawing.Image Image
         {
             get { return _image; }
             // Stores a copy as a new Bitmap and calls MakeTransparent on it; a null value is
             // ignored, so the current image stays.
-            set { if (value != null) { _image = new Bitmap(value); _image.MakeTransparent(); } }
+            set
+            {
+                if (value != null)
+                {
+                    _image = new Bitmap(value);
+                    _image.MakeTransparent();
+                    Invalidate(true);
+                }
+            }
         }
 
         /// <summary>
         /// Alpha multiplier for the image, applied through a colour matrix: the default 0.25 draws
         /// it at a quarter of its alpha, and zero or below skips the image.
         /// </summary>
-        public float Opacity { get { return _opacity; } set { _opacity = value; } }
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { if (_opacity != value) { _opacity = value; Invalidate(true); } }
+        }
         
 
         private Color cLeft;
@@ -49,8 +95,18 @@
         private LinearGradientMode _gradientMode;
         private float _opacity = .25F;
         
-        public Color HeadEndColor { get { return hEnd; } set { hEnd = value; } }
-        public bool HasMiniTitle { get { return _miniTitle; } set { _miniTitle = value; } }
+        public Color HeadEndColor
+        {
+            get { return hEnd; }
+            set { if (hEnd != value) { hEnd = value; Invalidate(true); } }
+        }
+
+        public bool HasMiniTitle
+        {
+            get { return _miniTitle; }
+            set { if (_miniTitle != value) { _miniTitle = value; Invalidate(true); } }
+        }
+
         private string _header;
         private Font _headerHont;
      
@@ -81,9 +137,20 @@
 
         }
 
+        /// <summary>
+        /// Repaints the whole panel after a size change. The children are included because a
+        /// transparent child shows this panel's gradient behind it.
+        /// </summary>
+        protected override void OnResize(System.EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            Invalidate(true);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_miniTitle)
+            // The bar is one pixel narrower than the panel, so a width of 1 would leave it empty.
+            if (_miniTitle && Width > 1)
             {
                 Rectangle fullTop = this.ClientRectangle;
                 Rectangle topRect;
@@ -141,6 +208,10 @@
             // visible.
             if (_miniTitle || (_headerHeight > 0))
             {
+                // Neither the outline nor the inner fill covers the thin band between them, so the
+                // normal background goes down first and no old pixels stay there.
+                base.OnPaintBackground(e);
+
                 LinearGradientBrush aBr = new LinearGradientBrush(fullRect, hBegin, hEnd, LinearGradientMode.Vertical);
                 Pen p  = new Pen(aBr, 2);
                 e.Graphics.DrawRectangle(p, fullRect);
@@ -152,10 +223,15 @@
                 fullRect.Width = fullRect.Width - 6;
             }
 
-            LinearGradientBrush br = new LinearGradientBrush(fullRect, cLeft, cRight, _gradientMode);
-
-            e.Graphics.FillRectangle(br, fullRect);
-            br.Dispose();
+            // On a very small panel the border leaves nothing to fill, and a gradient brush cannot
+            // be created for an empty rectangle.
+            if (fullRect.Width > 0 && fullRect.Height > 0)
+            {
+                LinearGradientBrush br = new LinearGradientBrush(fullRect, cLeft, cRight, _gradientMode);
+
+                e.Graphics.FillRectangle(br, fullRect);
+                br.Dispose();
+            }
 
             // Draw image.
             if ((_image != null) && _opacity > 0)
